When the phonebook is loaded, a user with several external numbers ends up with only the last one the server sent. The other numbers resolve to nobody and are missing from phonebook searches.

Keep every number of a user, so that each one identifies its owner and has its own search result. A later load that brings numbers for a user should still replace that user's earlier ones. With more entries kept, resolving a number or its owner should no longer scan all numbers or all users. Result order and exact number matching stay as they are.

The fault is in the way ReloadData merges numbers. For each entry in the answer it removes every cached entry with the same m_lRefID and then adds the new one. That is right if m_lRefID identifies the entry, but for numbers it identifies the user: the field's own comment says it is matched against a user key's m_iEntityID to find the owner, and both FindOwnerOfNumber and Search use it that way. So the second number of a user evicts the first one, which arrived in the same answer a moment earlier.

Take an answer with two entries for the user with entity id 7, first "201" and then "5550". Today "201" is added, then "5550" comes in, removes everything with m_lRefID 7 and is added alone. FindOwnerOfNumber("5550") gives the key of user 7, while FindOwnerOfNumber("201") finds no entry and gives null. Search has only the "5550" entry to offer for that user, whether the pattern is a name or a number.

With the new merge, the owners in the answer are collected first, the cached entries of those owners are dropped once, and then all entries of the answer are appended. Both "201" and "5550" stay, both resolve to user 7, and Search walks two candidates for that user. Callers notice this: a number look-up that gave null can now give a user, and a phonebook search can hold several results for one person. Because the maxCount check counts results, a limited search can also fill up with fewer distinct users than before.

The smallest repair would compare m_lRefID together with m_iExternalNumberID and replace only the entry where both agree. I decide against it. If a user's number disappears on the server and the next incremental answer carries only the remaining ones, the old number would linger until a full load or a deletion with that user's m_lRefID removes it. I also don't know that m_iExternalNumberID is distinct for every entry of a user; if it were equal for some of them, the same loss would come back in a smaller form.

Replacing per owner keeps the rule the present code already has across loads: once an answer mentions an owner, that owner's earlier entries go. It assumes that the server sends a user's complete set of numbers when any of them changes. That is probably so, but it still has to be checked against the service. If it sends only the changed number, the others are lost on that incremental load, exactly as they are today, and a full load brings them back.

One thing the present loop does by accident is worth keeping. If the answer contains the very same entry twice, only one copy survives now. Appending the answer blindly would show such a number twice in a search. I therefore collapse entries that agree in owner, m_iExternalNumberID and m_strNumber, keeping the last. Two entries that differ in any of these are treated as different numbers and both stay.

Keeping more entries makes another weakness worse. Search takes each number entry and runs FirstOrDefault over m_Users.Keys to find its owner, so the cost is the number of entries times the number of users, all under m_Lock. FindOwnerOfNumber first scans all entries for the number and then scans the users for each match. Lengthening the entry list without touching these scans would trade a wrong answer for a slower one, so I want both resolved by dictionary.

That needs two more structures: entries by number, and user keys by entity id. Spread over the manager as loose fields, they would have to be kept in step in the full clear, the deletion step, the merge and SetUserData, and one forgotten place would give stale owners. I prefer a small private nested class that owns the entry list and both dictionaries, so the merge rule and the indexes sit together. It takes no lock itself; each of its callers already holds m_Lock, and its comment says so.

The same entity id can exist on more than one site, because the user key also carries a site id. Today the first key in the enumeration of m_Users wins. The new structure keeps a list of keys per entity id in the order they were added and returns the first, which is the same key as long as no user has been removed. After a removal, a Dictionary gives no promise about its enumeration order, so there the present choice is not dependable anyway, and insertion order is at least well defined.

Users enter the cache in two places and leave it in two. ReloadData and the SetUserData overload for user records add them, and both must register the key as well. AddUser ignores a key it already knows, so replacing a user's record does not create a second key. The deletion step must unregister each removed key, and the full clear must empty everything. RemoveUser also drops a key list that becomes empty, which is why taking its first element is safe.

An entry whose user is not cached still has to behave as it does now. FindUser gives null for it, Search then gets a null user just as before, and FindOwner moves on to the next entry with the same number. A user that arrives later through SetUserData becomes the owner immediately, because ownership is resolved at look-up time and never stored with the entry. Entries with a null or empty number stay in the list, where a name search can still use them, but they are left out of the number index; FindOwnerOfNumber already returns null for such input.

Exact matching is unaffected. The present comparison is == on strings, which is ordinal, and a Dictionary keyed by string with the default comparer is ordinal too. Within one number, the index holds entries in the order of the main list, so a number shared by two users still goes to the one whose entry comes first. The list order also stays: untouched owners keep their place and the entries of the answer follow at the end.

I rebuild the number index as a whole after a deletion or a merge instead of adjusting it entry by entry. Both happen only inside ReloadData, right after a server call, and one pass over the entries is small beside that. It also means the index cannot drift from the list. The pushed user records never touch numbers, so SetUserData costs only one dictionary access and a look through a normally very short key list.

A test should load two numbers for one user and check that both resolve and both appear in a search, in the order sent. A following incremental answer with a single different number for that user should leave only that one, while another user's numbers stay. Further cases worth pinning down are an exactly repeated entry giving one result, a deleted user no longer being found by number, and a user who arrives through SetUserData after the numbers being found at once. Two sites with the same entity id should give the key added first.

@@ -81,10 +81,10 @@
         private readonly Dictionary<int, TPBXPhonebookSiteData> m_Sites = new Dictionary<int, TPBXPhonebookSiteData>();
         private List<TPBXEditablePhonebookEntryData> m_EditableEntries = new List<TPBXEditablePhonebookEntryData>();
         /// <summary>
-        /// External number entries. Their m_lRefID is matched against a user key's m_iEntityID to
-        /// find the owner (see FindOwnerOfNumber and Search).
-        /// </summary>
-        private List<TPBXPhonebookExternalNumberData> m_NumberEntries = new List<TPBXPhonebookExternalNumberData>();
+        /// External number entries and the keys of m_Users they belong to. Every change of the keys
+        /// of m_Users must be repeated here (see FindOwnerOfNumber and Search for the use).
+        /// </summary>
+        private readonly UserNumberDirectory m_Numbers = new UserNumberDirectory();
         private List<UserPhoneBookEntry> m_PersonalEntries = new List<UserPhoneBookEntry>();
         /// <summary>
         /// Users whose presence changes are forwarded to the OfficeUC subscription. Filled by
@@ -150,13 +150,13 @@
                 TPBXEditablePhonebookEntryData[] editable = phoneBookEnum.GetPBXPhonebookElements(out numbers, out users, out sites, out emails,
                     out deleted, out status, out richStatus, out serverTimeStamp, m_CurrentUser.m_iEntityID, allEntries, allEntries ? 0 : m_ServerTimeStamp);
 
-                // A full answer replaces the cache: the dictionaries are cleared and the lists
-                // replaced, so elements missing from the answer disappear.
+                // A full answer replaces the cache: everything held so far is dropped, so elements
+                // missing from the answer disappear.
                 if (allEntries)
                 {
                     m_Users.Clear(); m_EmailAddresses.Clear(); m_Status.Clear(); m_RichStatus.Clear(); m_Sites.Clear();
                     m_EditableEntries = new List<TPBXEditablePhonebookEntryData>();
-                    m_NumberEntries = new List<TPBXPhonebookExternalNumberData>();
+                    m_Numbers.Clear();
                 }
                 // Deletions are applied before the additions below, so an element that is both
                 // deleted and sent again in the same answer ends up present.
@@ -164,11 +164,14 @@
                 {
                     var gone = new HashSet<long>(deleted);
                     m_EditableEntries.RemoveAll(x => gone.Contains(x.m_lRefID));
-                    m_NumberEntries.RemoveAll(x => gone.Contains(x.m_lRefID));
+                    m_Numbers.RemoveNumbers(gone);
                     // The keys are collected with ToList before removing, because a Dictionary
                     // cannot be changed while it is being enumerated.
                     foreach (var key in m_Users.Where(x => gone.Contains(x.Value.m_lRefID)).Select(x => x.Key).ToList())
+                    {
                         m_Users.Remove(key);
+                        m_Numbers.RemoveUser(key);
+                    }
                 }
                 foreach (var entry in editable ?? new TPBXEditablePhonebookEntryData[0])
                 {
@@ -178,15 +181,16 @@
                     m_EditableEntries.RemoveAll(x => x.m_lRefID == entry.m_lRefID);
                     m_EditableEntries.Add(entry);
                 }
-                foreach (var entry in numbers ?? new TPBXPhonebookExternalNumberData[0])
-                {
-                    m_NumberEntries.RemoveAll(x => x.m_lRefID == entry.m_lRefID);
-                    m_NumberEntries.Add(entry);
-                }
+                // The m_lRefID of a number names its user, not the entry, so the numbers are
+                // replaced per user and not one by one.
+                m_Numbers.SetNumbers(numbers ?? new TPBXPhonebookExternalNumberData[0]);
                 foreach (var site in sites ?? new TPBXPhonebookSiteData[0])
                     m_Sites[site.m_EntityID.m_iEntityID] = site;
                 foreach (var user in users ?? new TPBXPhonebookUserData[0])
+                {
                     m_Users[user.m_EntityID] = user;
+                    m_Numbers.AddUser(user.m_EntityID);
+                }
                 // SetEmail runs here with m_Lock already held; the SetUserData overload for
                 // addresses takes the lock itself before calling it.
                 foreach (var email in emails ?? new TPBXPhonebookUserEmailAddressData[0])
@@ -272,7 +276,11 @@
         {
             // Adds or replaces the user record. A user first seen here becomes visible to presence
             // look-ups, so NotifyPresence runs as well.
-            lock (m_Lock) { m_Users[data.m_EntityID] = data; }
+            lock (m_Lock)
+            {
+                m_Users[data.m_EntityID] = data;
+                m_Numbers.AddUser(data.m_EntityID);
+            }
             NotifyPresence(data.m_EntityID);
         }
 
@@ -497,20 +505,10 @@
         private QualilifiedEntityID FindOwnerOfNumber(string number)
         {
             // A null or empty number gives null. Otherwise the number must equal the stored one
-            // exactly. For each matching entry, the first user key whose m_iEntityID equals the
-            // entry's m_lRefID is returned.
+            // exactly. Of several matching entries, the first one with a cached user decides.
             if (string.IsNullOrEmpty(number))
                 return null;
-            lock (m_Lock)
-            {
-                foreach (var entry in m_NumberEntries.Where(x => x.m_strNumber == number))
-                {
-                    var user = m_Users.Keys.FirstOrDefault(x => x.m_iEntityID == entry.m_lRefID);
-                    if (user != null)
-                        return user;
-                }
-                return null;
-            }
+            lock (m_Lock) { return m_Numbers.FindOwner(number); }
         }
 
         internal string GetChatUserId(QualilifiedEntityID id)
@@ -527,6 +525,104 @@
             // filter.
             lock (m_Lock) { chatUsers = m_Users.Values.Where(x => !string.IsNullOrEmpty(x.m_strChatUserId)).Select(x => x.m_EntityID).ToList(); }
             return chatUsers.Select(GetOfficeUCPresenceInfo).Where(x => x != null).ToList();
+        }
+
+        #endregion
+
+        #region User numbers
+
+        /// <summary>
+        /// The external number entries, indexed by number, and the user keys, indexed by entity id.
+        /// A user can have any number of entries. The class does no locking of its own: every call
+        /// is made with m_Lock held.
+        /// </summary>
+        private sealed class UserNumberDirectory
+        {
+            /// <summary>All entries, in the order in which Search returns them.</summary>
+            private readonly List<TPBXPhonebookExternalNumberData> m_Entries = new List<TPBXPhonebookExternalNumberData>();
+            /// <summary>The entries of m_Entries that have a number, in the same order per number.</summary>
+            private readonly Dictionary<string, List<TPBXPhonebookExternalNumberData>> m_EntriesByNumber = new Dictionary<string, List<TPBXPhonebookExternalNumberData>>();
+            /// <summary>
+            /// User keys by m_iEntityID. Users of different sites can share an entity id; the key
+            /// added first comes first. No list in here is ever empty.
+            /// </summary>
+            private readonly Dictionary<long, List<QualilifiedEntityID>> m_UserKeys = new Dictionary<long, List<QualilifiedEntityID>>();
+
+            public IEnumerable<TPBXPhonebookExternalNumberData> Entries
+            {
+                get { return m_Entries; }
+            }
+
+            public void Clear()
+            {
+                m_Entries.Clear();
+                m_EntriesByNumber.Clear();
+                m_UserKeys.Clear();
+            }
+
+            /// <summary>Registers a user key; a key that is already known keeps its place.</summary>
+            public void AddUser(QualilifiedEntityID id)
+            {
+                List<QualilifiedEntityID> keys;
+                if (!m_UserKeys.TryGetValue(id.m_iEntityID, out keys))
+                    m_UserKeys[id.m_iEntityID] = keys = new List<QualilifiedEntityID>();
+                if (!keys.Contains(id))
+                    keys.Add(id);
+            }
+
+            public void RemoveUser(QualilifiedEntityID id)
+            {
+                List<QualilifiedEntityID> keys;
+                if (m_UserKeys.TryGetValue(id.m_iEntityID, out keys) && keys.Remove(id) && keys.Count == 0)
+                    m_UserKeys.Remove(id.m_iEntityID);
+            }
+
+            /// <summary>Removes all entries whose m_lRefID is among the given ones.</summary>
+            public void RemoveNumbers(HashSet<long> refIDs)
+            {
+                m_Entries.RemoveAll(x => refIDs.Contains(x.m_lRefID));
+                IndexNumbers();
+            }
+
+            /// <summary>
+            /// Replaces the entries of every user named in numbers by those given here and leaves
+            /// the other users' entries alone. An entry sent twice is kept once.
+            /// </summary>
+            public void SetNumbers(TPBXPhonebookExternalNumberData[] numbers)
+            {
+                var owners = new HashSet<long>(numbers.Select(x => x.m_lRefID));
+                m_Entries.RemoveAll(x => owners.Contains(x.m_lRefID));
+                m_Entries.AddRange(numbers.GroupBy(x => new { x.m_lRefID, x.m_iExternalNumberID, x.m_strNumber }).Select(x => x.Last()));
+                IndexNumbers();
+            }
+
+            /// <summary>The key of the user an entry belongs to, or null when that user is not cached.</summary>
+            public QualilifiedEntityID FindUser(TPBXPhonebookExternalNumberData entry)
+            {
+                List<QualilifiedEntityID> keys;
+                return m_UserKeys.TryGetValue(entry.m_lRefID, out keys) ? keys[0] : null;
+            }
+
+            /// <summary>The user of the first entry with exactly this number whose user is cached, or null.</summary>
+            public QualilifiedEntityID FindOwner(string number)
+            {
+                List<TPBXPhonebookExternalNumberData> entries;
+                if (!m_EntriesByNumber.TryGetValue(number, out entries))
+                    return null;
+                return entries.Select(FindUser).FirstOrDefault(x => x != null);
+            }
+
+            private void IndexNumbers()
+            {
+                m_EntriesByNumber.Clear();
+                foreach (var entry in m_Entries.Where(x => !string.IsNullOrEmpty(x.m_strNumber)))
+                {
+                    List<TPBXPhonebookExternalNumberData> entries;
+                    if (!m_EntriesByNumber.TryGetValue(entry.m_strNumber, out entries))
+                        m_EntriesByNumber[entry.m_strNumber] = entries = new List<TPBXPhonebookExternalNumberData>();
+                    entries.Add(entry);
+                }
+            }
         }
 
         #endregion
@@ -593,10 +689,11 @@
                             m_Hide = entry.m_bHide, m_Editable = true, m_EditableEntryID = entry.m_EntityID.m_iEntityID, m_UserID_Is_Null = true, m_UserStatus_Is_Null = true
                         }));
                 }
-                foreach (var entry in m_NumberEntries.Where(x => showHidden || !x.m_bHide))
+                // A user with several numbers gives one candidate per number.
+                foreach (var entry in m_Numbers.Entries.Where(x => showHidden || !x.m_bHide))
                 {
                     if (result.Count >= maxCount) break;
-                    var userID = m_Users.Keys.FirstOrDefault(x => x.m_iEntityID == entry.m_lRefID);
+                    var userID = m_Numbers.FindUser(entry);
                     TPBXPhonebookUserData user = userID != null ? m_Users[userID] : null;
                     // Number entries without a cached user are skipped even when their number
                     // matches.
